Changing the size unit in the view capture dialog does not keep the output size when the pixel scale is not 1. For example, 800 x 600 pixels at scale 2 captures 1600 x 1200, but after switching to inches the dialog shows a size that captures only 800 x 600. Separately, converting between inches, millimetres and centimetres is skipped whenever DPI is not positive, so the numbers stay the same while the unit label changes. A unit change should always describe the same output image, and conversions between physical units should not depend on DPI.

The dialog keeps one stored size, m_width and m_height, in whatever unit m_unit names. The output pixel size comes from ConvertToPixels. In pixel units it multiplies the stored size by m_resolution_scale. In the physical units it uses Dpi and ignores the scale. When the user picks a new unit, the Unit setter calls ConvertSize(m_unit, value) before storing the new unit, so the stored numbers are rewritten into the new unit.

ConvertSize converts pixels to and from physical units with Dpi alone. Pixels to inches is m_width / Dpi, and inches to pixels is (int)(m_width * Dpi). The resolution scale never enters. That is correct only when the scale is 1. Take 800 x 600 px at scale 2 and 100 DPI. ConvertToPixels gives 1600 x 1200. Switching to inches stores 8 x 6, and ConvertToPixels in inches then gives 800 x 600, half of what the user had. Switching back gives 800 x 600 px at scale 2, which is 1600 x 1200 again. So the pixel count shown while in inches does not match the output the user set up, and a capture taken in that state comes out at the wrong size.

The second problem is in the physical branches. Inches to millimetres, millimetres to centimetres and the other physical pairs each start with if (Dpi <= 0) return, although none of them uses Dpi. With Dpi at 0, 100 mm switched to centimetres stays 100, and the field now means 100 cm. Dpi can be 0: its setter accepts anything, a stored setting can hold it, and the command itself checks m_options.Dpi > 0 before dividing by it.

I want pixel conversions to carry the resolution scale, so a unit change keeps the output pixel count. But ConvertSize has two kinds of caller. The Unit setter converts a size the user already sees, so the scale must be included. The ViewIndex and ResolutionSource setters call CalculateSize, which writes raw viewport or preset pixel sizes. They then call ConvertSize(SizeUnit.Pixels, m_unit). A 1920 x 1080 preset in inches currently means 1920 x 1080 output pixels, and in pixel units the scale is applied on top by ConvertToPixels. That behaviour is separate from the unit-switch problem and should stay. So ConvertSize gets a third argument, includeScale. The Unit setter passes true and the two preset paths pass false. I choose this over reading the scale inside ConvertSize every time, because that would silently change what a preset means in physical units.

Where the scale is used, it is resolved once at the top: includeScale && m_resolution_scale > 0 ? m_resolution_scale : 1.0. A scale of 0, a negative scale or NaN then counts as 1. Without that, a zero scale would zero the size on the way to inches and divide by zero on the way back. With includeScale false the value is exactly 1.0.

I keep the existing nested switch rather than rebuilding it around a units-per-inch table. The table would be shorter. But the current expressions fix the order of floating-point operations, and truncation to pixels depends on that order. Keeping each expression and adding the scale so that scale 1 gives the same double as today means nothing moves for users who never touch the scale. Pixels to millimetres becomes 25.4 * (m_height * scale / Dpi), and m_height * 1.0 is exactly m_height. Millimetres to pixels becomes (int)((m_height * Dpi) / 25.4 / scale), and dividing by 1.0 is exact. The inches and centimetres branches follow the same pattern.

For the physical pairs I drop the Dpi guard and leave the arithmetic alone. Every conversion to or from pixels keeps its guard, because those really divide or multiply by Dpi.

Dropping those guards breaks an assumption in FromSettings. The initializer assigns Unit before Dpi, and its comment relies on Dpi still being 0. The Unit setter's ConvertSize is then skipped, and the loaded Width and Height stay as saved. Under the old code every branch returned on Dpi <= 0, so that always held. Once the physical pairs ignore Dpi, it holds only if the starting m_unit happens to be Pixels. The instance starts with the enum's default value, which is probably Pixels, but I do not want correctness to depend on that.

So FromSettings writes the saved unit straight into m_unit through the object initializer, which is allowed because the field belongs to this class. The saved size is then never converted, whatever the initial unit. What the old setter also did, raising change events, should not matter on a freshly built instance that probably has no listeners yet. The loaded state ends up the same as today. A ResolutionSource other than Custom still replaces the size through CalculateSize and a ConvertSize with includeScale false. That runs after Dpi is loaded and before ResolutionScale is, so it does not depend on the not-yet-loaded scale.

The new behaviour on the first example: 800 x 600 px, scale 2, 100 DPI, switched to inches, now stores 16 x 12. ConvertToPixels gives 1600 x 1200, as before the switch. Switching back computes (int)(16 * 100 / 2) = 800 and (int)(12 * 100 / 2) = 600, the original values. On the second example, 100 mm with Dpi 0 switched to centimetres becomes 10 cm. ConvertToPixels still returns 0 x 0 for it, as its comment says. Only the stored physical size is now correct.

Truncation still happens when converting to pixels, and dividing by a fractional scale can lose a pixel. For example, 1 in at 100 DPI with scale 3 stores (int)(33.33) = 33 px, which outputs 99 rather than 100. That matches how the class already truncates every pixel result. I accept it rather than switching to rounding, which would change results for scale 1 as well.

Other code has to follow. The three call sites take the new argument, true in the Unit setter and false in ViewIndex and ResolutionSource. The comments must be made true again: the Unit setter's example now mentions the scale, the FromSettings summary no longer leans on Dpi being 0, the ViewIndex comment says the conversion is of raw output pixels, and the ConvertSize summary no longer says every branch stops on Dpi <= 0. ConvertToPixels and DpiScale already match the new meaning and stay as they are. None of the public members the command and panel use change signature, and ConvertSize is private.

A test should check that ResolutionInPixels is the same before and after a unit change for several scales and units. It should cover a pixels, inches, pixels round trip at scale 2 returning to the starting numbers. It should check millimetres to centimetres with Dpi 0 dividing by 10. It should confirm that FromSettings with a saved unit of inches and a saved width of 3 loads a width of 3. It should also check that choosing a preset in inches still yields the preset's own pixel size, unaffected by the scale.

@@ -171,10 +171,10 @@
         }
 
         /// <summary>
-        /// Unit is assigned before Dpi in the initializer, so when the Unit setter calls
-        /// ConvertSize, Dpi is still 0 and the loaded Width and Height are kept as saved rather
-        /// than rescaled. A loaded ResolutionSource other than Custom then replaces them through
-        /// CalculateSize.
+        /// The saved unit is written straight into m_unit rather than through the Unit setter, so
+        /// the loaded Width and Height are kept as saved instead of being converted from whatever
+        /// unit the new instance started with. A loaded ResolutionSource other than Custom then
+        /// replaces them through CalculateSize.
         /// </summary>
         public static ViewCaptureProperties FromSettings(PersistentSettings settings, RhinoView[] viewsNames, System.Drawing.Bitmap previewImage, bool update)
         {
@@ -188,7 +188,7 @@
                 DrawGridAxes = settings.GetBool("DrawGridAxes", false),
                 Transparent = settings.GetBool("Transparent", false),
                 Extension = settings.GetString("Extension", "png"),
-                Unit = settings.GetEnumValue("SizeUnit", SizeUnit.Pixels),
+                m_unit = settings.GetEnumValue("SizeUnit", SizeUnit.Pixels),
                 Dpi = settings.GetDouble("Dpi", 72),
                 ResolutionSource = settings.GetEnumValue("ResolutionSource", Resolutions.Viewport),
                 LockAspectRatio = settings.GetBool("LockAspectRatio", false),
@@ -227,10 +227,10 @@
         #region properties
 
         /// <summary>
-        /// Changing the unit converts the stored width and height so they describe the same size.
-        /// ConvertSize runs before SetProperty because it needs the old unit still in m_unit.
-        /// Example: 144 px at 72 DPI switched to inches becomes 2 x the same factor, so 144 becomes
-        /// 2.
+        /// Changing the unit converts the stored width and height so they describe the same output
+        /// size, resolution scale included. ConvertSize runs before SetProperty because it needs
+        /// the old unit still in m_unit. Example: 144 px at scale 2 and 72 DPI is 288 output
+        /// pixels; switched to inches it becomes 4, still 288 pixels, and switching back gives 144.
         /// </summary>
         public SizeUnit Unit
         {
@@ -240,7 +240,7 @@
             }
             set
             {
-                ConvertSize(m_unit, value);
+                ConvertSize(m_unit, value, true);
                 SetProperty(value, ref m_unit);
                 RaisePropertyChanged(nameof(Width));
                 RaisePropertyChanged(nameof(Height));
@@ -268,10 +268,10 @@
                     RaisePropertyChanged(nameof(IsRaytrace));
                     if (!IsCustomResolution)
                     {
-                        // CalculateSize always writes pixel values, so they are converted into the
-                        // current unit right after.
+                        // CalculateSize always writes raw output pixel values, so they are converted
+                        // into the current unit right after, without the resolution scale.
                         CalculateSize();
-                        ConvertSize(SizeUnit.Pixels, m_unit);
+                        ConvertSize(SizeUnit.Pixels, m_unit, false);
                     }
                     UpdateRatio();
                     RaisePropertyChanged(nameof(Width));
@@ -579,7 +579,7 @@
                     if (!IsCustomResolution)
                     {
                         CalculateSize();
-                        ConvertSize(SizeUnit.Pixels, m_unit);
+                        ConvertSize(SizeUnit.Pixels, m_unit, false);
                         UpdateRatio();
                         RaisePropertyChanged(nameof(Width));
                         RaisePropertyChanged(nameof(Height));
@@ -865,12 +865,17 @@
         #region methods
         /// <summary>
         /// Rescales the stored width and height in place. Results in pixels are truncated to whole
-        /// numbers, and converting a unit to itself changes nothing. Every branch, even millimetres
-        /// to centimetres, does nothing when Dpi &lt;= 0. Example: 144 px at 72 DPI gives 2 in,
-        /// which is 50.8 mm here at 25.4 per inch.
-        /// </summary>
-        void ConvertSize(SizeUnit orgUnit, SizeUnit newUnit)
-        {
+        /// numbers, and converting a unit to itself changes nothing. Conversions between inches,
+        /// millimetres and centimetres need no DPI and always run; a conversion to or from pixels
+        /// does nothing when Dpi &lt;= 0. With includeScale set, a size in pixels counts as that
+        /// size times the resolution scale, so a unit change keeps the output pixel count; callers
+        /// converting raw preset pixels pass false. Example: 144 px at 72 DPI gives 2 in, which is
+        /// 50.8 mm here at 25.4 per inch; with includeScale and scale 2 the same 144 px gives 4 in.
+        /// </summary>
+        void ConvertSize(SizeUnit orgUnit, SizeUnit newUnit, bool includeScale)
+        {
+            // A scale of 0 or below, or NaN, counts as 1 so it can never zero or flip the size.
+            var scale = includeScale && m_resolution_scale > 0 ? m_resolution_scale : 1.0;
 
             switch (orgUnit)
             {
@@ -881,20 +886,20 @@
                     {
                         case SizeUnit.Inches:
                             if (Dpi <= 0) return;
-                            m_height = m_height / Dpi;
-                            m_width = m_width / Dpi;
+                            m_height = m_height * scale / Dpi;
+                            m_width = m_width * scale / Dpi;
                             break;
 
                         case SizeUnit.Millimeters:
                             if (Dpi <= 0) return;
-                            m_height = 25.4 * (m_height / Dpi);
-                            m_width = 25.4 * (m_width / Dpi);
+                            m_height = 25.4 * (m_height * scale / Dpi);
+                            m_width = 25.4 * (m_width * scale / Dpi);
                             break;
 
                         case SizeUnit.Centimeters:
                             if (Dpi <= 0) return;
-                            m_height = 2.54 * (m_height / Dpi);
-                            m_width = 2.54 * (m_width / Dpi);
+                            m_height = 2.54 * (m_height * scale / Dpi);
+                            m_width = 2.54 * (m_width * scale / Dpi);
                             break;
                     }
                     break;
@@ -907,18 +912,16 @@
 
                         case SizeUnit.Pixels:
                             if (Dpi <= 0) return;
-                            m_height = (int)(m_height * Dpi);
-                            m_width = (int)(m_width * Dpi);
+                            m_height = (int)(m_height * Dpi / scale);
+                            m_width = (int)(m_width * Dpi / scale);
                             break;
 
                         case SizeUnit.Millimeters:
-                            if (Dpi <= 0) return;
                             m_height = 25.4 * m_height;
                             m_width = 25.4 * m_width;
                             break;
 
                         case SizeUnit.Centimeters:
-                            if (Dpi <= 0) return;
                             m_height = 2.54 * m_height;
                             m_width = 2.54 * m_width;
                             break;
@@ -933,18 +936,16 @@
 
                         case SizeUnit.Pixels:
                             if (Dpi <= 0) return;
-                            m_height = (int)((m_height * Dpi) / 25.4);
-                            m_width = (int)((m_width * Dpi) / 25.4);
+                            m_height = (int)((m_height * Dpi) / 25.4 / scale);
+                            m_width = (int)((m_width * Dpi) / 25.4 / scale);
                             break;
 
                         case SizeUnit.Inches:
-                            if (Dpi <= 0) return;
                             m_height = m_height / 25.4;
                             m_width = m_width / 25.4;
                             break;
 
                         case SizeUnit.Centimeters:
-                            if (Dpi <= 0) return;
                             m_height = m_height / 10;
                             m_width = m_width / 10;
                             break;
@@ -958,18 +959,16 @@
                     {
                         case SizeUnit.Pixels:
                             if (Dpi <= 0) return;
-                            m_height = (int)(m_height * Dpi / 2.54);
-                            m_width = (int)(m_width * Dpi / 2.54);
+                            m_height = (int)(m_height * Dpi / 2.54 / scale);
+                            m_width = (int)(m_width * Dpi / 2.54 / scale);
                             break;
 
                         case SizeUnit.Inches:
-                            if (Dpi <= 0) return;
                             m_height = m_height / 2.54;
                             m_width = m_width / 2.54;
                             break;
 
                         case SizeUnit.Millimeters:
-                            if (Dpi <= 0) return;
                             m_height = m_height * 10;
                             m_width = m_width * 10;
                             break;
